A framing segment's members can only be removed all together. If the user has pinned one member in the model, an updater must either leave the whole segment alone or delete the pinned member with the rest. Make it possible to clear only the members that are not pinned: pinned ones must stay in the model and in the segment's record, in their order, and the caller must learn which stayed. A member with any pinned part, including a brace group's header beam, stays whole. Existing removal and the existing pinned check must behave as they do today.

RemoveAllBeams is the only removal that ProfileCurve offers. It walks FramingBeamsMngr.FramingBeams, calls RemoveAll(doc) on every entry that is not null, and then clears the list. It never looks at Pinned, so a member that the user has pinned is treated like any other member.

The class does know about pins, but only for the segment as a whole. IsAnyBeamLocked answers whether any element of any member is pinned, and it does not say which one. A caller that respects pins can therefore only skip the segment: BottomCrippleUpdaterCustom does exactly that, with a continue when the answer is true. One pinned member then freezes all its neighbours. The cause is that the pin question and the removal work at segment level, while the user pins single elements.

The right unit for the decision is the recorded member, that is, one FramingBeam in the list. RemoveAll(doc) is the deletion that the present code uses, and it works on a whole member. If I deleted single split pieces around a pinned one, I would have to repair the member's SplittedBeams myself, and the record could end up pointing at elements that are gone. So a member with any pinned part stays whole, together with its unpinned pieces.

What counts as a part needs some care. GetBeamAndSplittedBeams takes a flag that also brings in the header beams of brace groups, and IsAnyBeamLocked leaves that flag at false through GetAllBeams. For a removal I want the wider view, because RemoveAll probably deletes those header beams as well, and a pinned one should protect its group. The private IsLocked check therefore passes true.

That leaves a possible disagreement: IsAnyBeamLocked(doc) can be false while the new removal keeps a member because of a pinned header beam. I do not want to change the existing answer, since updaters decide on it whether to run at all. Instead, IsAnyBeamLocked gets an optional second parameter, checkHeaderBraceBeams, which defaults to false. Existing calls with one argument compile and get the same result, and a caller that passes true gets the answer that matches the selective removal.

I considered giving RemoveAllBeams a flag instead of adding a second method. Its name promises that everything goes, and a call such as RemoveAllBeams(doc, true) would read as the opposite of what it does. A separate RemoveUnlockedBeams states the intent, and it can return the members that stay, which the void method has no reason to do. An updater that rebuilds the segment needs that list so that it does not place a new member on top of a kept one. GetLockedFramingBeams gives the same list without deleting anything, for callers that want to decide first.

Both removals share one private method, RemoveBeams, which takes the condition for keeping a member. RemoveAllBeams passes a condition that is always false, so every member that is not null goes through RemoveAll(doc) in list order and the list ends up empty, as now. When there is no manager or no list, the method returns early, also as now. The condition is a Func, so the file needs using System.

The order of work inside RemoveBeams matters. Deleting an element in Revit can take dependent elements along, so asking about pins between deletions could give a different answer from asking beforehand. ToLookup evaluates the condition for every member up front and keeps the list order within each group. It also avoids comparing FramingBeam objects with each other, so I do not depend on how that class defines equality. The list is rewritten only after all deletions have succeeded. If RemoveAll throws halfway, the record is still untouched, which is how the present loop behaves too.

Take a segment with members A, B and C, where only B is pinned. Today IsAnyBeamLocked(doc) is true and RemoveAllBeams(doc) calls RemoveAll on all three, leaving zero entries. With the new method, the lookup holds A and C under false and B under true. A and C are deleted, the list holds only B, and B is returned. RemoveAllBeams(doc) on the same segment still removes all three.

Now take a single member A that is itself unpinned but has two split pieces, the second of which is pinned. IsLocked sees that piece through GetBeamAndSplittedBeams, so A stays with both pieces and the returned list has one entry. If nothing is pinned, RemoveUnlockedBeams empties the list and returns an empty list, so it has the same effect as the full removal. A null entry in the list is dropped by either method, because GetMembers filters it out before the list is refilled. A member whose elements no longer exist in the document probably yields no elements, so it counts as unpinned and is forgotten, which is sensible for a stale record.

The walk over the list with its null checks currently stands in GetAllFramingBeams, GetAllBeams, HasSplits and RemoveAllBeams, each time written out. The pin check and the removal would add further copies, and they must agree with the queries on what a member is. I put that walk into GetMembers, which yields an empty sequence when the manager or the list is missing, and let the queries use it. GetAllFramingBeams and GetAllBeams still return an empty list in that case, and HasSplits still returns false. HasFramingBeams stays as it is, because it also counts null entries today and I have no reason to alter that answer.

One consequence concerns callers that adopt the new method. After a selective removal, the kept members move up in the list: B sits at index 1 before and at index 0 afterwards. BottomPlateUpdater addresses members as FramingBeams[beamIndex], so a caller working by index has to use the returned list or recompute its positions. Nothing changes for code that keeps calling RemoveAllBeams.

Tests should pin down the three-member case with the middle one pinned, checking the surviving elements, the remaining list and the returned list. They should also cover a pinned split piece and a pinned header beam in a brace group. In the header beam case, IsAnyBeamLocked(doc) must stay false while IsAnyBeamLocked(doc, true) is true. Two pinned members around an unpinned one verify that the order survives. Finally, RemoveAllBeams on a segment with a pinned member must still leave an empty list, and both removals must accept a segment whose FramingBeamsMngr is null.

@@ -1,8 +1,10 @@
 /*
  * The curve of a frame segment (stored by its points) and the framing members built along it (by
  * their unique ids, with their split pieces). Gives the curve and its geometry, finds, counts and
- * deletes the members, and tells whether a member belongs to the segment.
+ * deletes the members (all of them, or only those that are not pinned), and tells which members are
+ * pinned and whether a member belongs to the segment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -88,38 +90,74 @@
 
         #region members
 
+        /// <summary>The recorded members without the list's null entries; none where there is no list.</summary>
+        private IEnumerable<FramingBeam> GetMembers() =>
+            FramingBeamsMngr?.FramingBeams?.Where(x => x != null) ?? Enumerable.Empty<FramingBeam>();
+
         public bool HasFramingBeams() => FramingBeamsMngr?.FramingBeams?.Any() == true;
 
         /// <summary>The members and their split pieces.</summary>
         public List<FramingBeam> GetAllFramingBeams() =>
-            FramingBeamsMngr?.FramingBeams?.Where(x => x != null).SelectMany(x => x.GetFramingBeamAndSplittedFramingBeams()).ToList()
-            ?? new List<FramingBeam>();
+            GetMembers().SelectMany(x => x.GetFramingBeamAndSplittedFramingBeams()).ToList();
 
         /// <summary>The members' elements and their split pieces' (with the header beams of brace groups, when asked).</summary>
         public List<FamilyInstance> GetAllBeams(Document doc, bool getHeaderBraceBeams = false) =>
-            FramingBeamsMngr?.FramingBeams?.Where(x => x != null).SelectMany(x => x.GetBeamAndSplittedBeams(doc, getHeaderBraceBeams)).ToList()
-            ?? new List<FamilyInstance>();
+            GetMembers().SelectMany(x => x.GetBeamAndSplittedBeams(doc, getHeaderBraceBeams)).ToList();
 
         public bool HasBeams(Document doc) => GetAllBeams(doc).Any();
 
-        /// <summary>Whether a member of the segment is pinned in the document.</summary>
-        public bool IsAnyBeamLocked(Document doc) => GetAllBeams(doc).Any(x => x.Pinned);
+        /// <summary>
+        /// Whether a member of the segment is pinned in the document (the header beams of brace groups
+        /// count only when asked).
+        /// </summary>
+        public bool IsAnyBeamLocked(Document doc, bool checkHeaderBraceBeams = false) =>
+            GetAllBeams(doc, checkHeaderBraceBeams).Any(x => x.Pinned);
 
-        public bool HasSplits() => FramingBeamsMngr?.FramingBeams?.Any(x => x?.SplittedBeams?.Any() == true) == true;
+        /// <summary>
+        /// The members with a pinned part, in their order: those that stay when the segment is cleared
+        /// of its unpinned members.
+        /// </summary>
+        public List<FramingBeam> GetLockedFramingBeams(Document doc) =>
+            GetMembers().Where(x => IsLocked(doc, x)).ToList();
+
+        /// <summary>Whether the member, a split piece of it or a header beam of its brace group is pinned.</summary>
+        private static bool IsLocked(Document doc, FramingBeam framingBeam) =>
+            framingBeam.GetBeamAndSplittedBeams(doc, true).Any(x => x.Pinned);
+
+        public bool HasSplits() => GetMembers().Any(x => x.SplittedBeams?.Any() == true);
 
         public bool IsBeamPresent(string uid) => FramingBeamsMngr?.IsBeamPresent(uid) == true;
 
         /// <summary>The test whether a member (by unique id) belongs to the segment, holding the segment weakly.</summary>
         public WeakFunc<string, bool> GetBeamExistInFramePredicate() => new WeakFunc<string, bool>(IsBeamPresent);
 
-        /// <summary>Deletes the members' elements and forgets them.</summary>
-        public void RemoveAllBeams(Document doc)
+        /// <summary>Deletes the members' elements, pinned or not, and forgets the members.</summary>
+        public void RemoveAllBeams(Document doc) => RemoveBeams(doc, x => false);
+
+        /// <summary>
+        /// Deletes the elements of the members that are not pinned and forgets those members. A member
+        /// with a pinned part stays whole, with all its split pieces.
+        /// </summary>
+        /// <returns>The members that stay, in their order.</returns>
+        public List<FramingBeam> RemoveUnlockedBeams(Document doc) => RemoveBeams(doc, x => IsLocked(doc, x));
+
+        /// <summary>Deletes and forgets the members that are not to be kept; returns the kept ones.</summary>
+        private List<FramingBeam> RemoveBeams(Document doc, Func<FramingBeam, bool> isKept)
         {
-            if (FramingBeamsMngr?.FramingBeams == null)
-                return;
-            foreach (var framingBeam in FramingBeamsMngr.FramingBeams.Where(x => x != null))
+            var framingBeams = FramingBeamsMngr?.FramingBeams;
+            if (framingBeams == null)
+                return new List<FramingBeam>();
+
+            // decided for all members before the first deletion, which can take dependent elements along
+            var members = GetMembers().ToLookup(isKept);
+            foreach (var framingBeam in members[false])
                 framingBeam.RemoveAll(doc);
-            FramingBeamsMngr.FramingBeams.Clear();
+
+            var kept = members[true].ToList();
+            framingBeams.Clear();
+            foreach (var framingBeam in kept)
+                framingBeams.Add(framingBeam);
+            return kept;
         }
 
         #endregion
